Topics fetched for an FAQ audience always come back ordered by Position, while a listing that passes its own query can choose its sort. Let callers pick the sort for audience listings too, keeping Position whenever none is given, so they need not re-sort afterwards.

The audience version of Get creates its own EntityQuery and assigns the literal "Position" to SortExpression. Its only inputs are the load span and the audience, so a caller has no say in the order. Someone who wants the same audience filter under a different sort has to reorder the collection after loading, or rebuild the audience condition in a query of their own. The need comes from that hard-coded assignment; the query object itself already carries a sort.

I add a third argument for the sort expression in a longer overload, and the existing two-argument form delegates to it with null. Accepting a whole EntityQuery is the other obvious route, but this method owns the query's where condition, so it would have to merge with or overwrite whatever the caller had put there. A plain string avoids that question and exposes just the missing choice. A separate overload also leaves the two-argument signature alone, which matters because FrequentlyAskedQuestionTopicCollectionService calls provider.Get(loadSpan, faqAudience) in two places.

Null and empty both mean "no preference" and fall back to Position. With FAQAudience.Customers and no sort, SortExpression is "Position" before and after. With "Identifier" as the third argument, there is no matching call today; afterwards SortExpression is "Identifier", provided the topic exposes a property of that name. I hand any other text over untouched, so a name that does not resolve probably fails or behaves as it does for a caller-built query; that still has to be checked in the base provider. Load span validation moves into the longer overload with the same parameter name, so the short form still performs it before any query is created.

The header comment says the audience overload sorts by Position, which would no longer be the whole story, so I bring it in line. Tests should pin that the two-argument call keeps Position order, that null and empty give that same order, and that a different valid property reorders the topics without changing which ones are returned. Offering the choice beyond this provider would need a matching method on the service, which can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Loads lists of FAQ topics by handing an EntityQuery and load span to the base provider's
- * LoadCollection, which builds the SELECT and reads each row into a topic. The audience overload
- * adds a raw SQL subquery against the question table, so a topic is returned only when at least
- * one of its questions carries the matching availability flags, and it sorts the result by
- * Position. That query text is built only from column-name constants, so no parameters are bound.
+ * LoadCollection, which builds the SELECT and reads each row into a topic. The audience overloads
+ * add a raw SQL subquery against the question table, so a topic is returned only when at least
+ * one of its questions carries the matching availability flags, and they sort the result by
+ * Position unless the caller passes another sort expression. The subquery text is built only from
+ * column-name constants, so no parameters are bound.
  * The shared DataAccessService parameter list is still cleared afterwards.
  */
 using System;
@@ -50,11 +51,20 @@
 
         internal FrequentlyAskedQuestionTopicCollection Get(FrequentlyAskedQuestionTopicLoadSpan loadSpan, FAQAudience faqAudience)
         {
+            return Get(loadSpan, faqAudience, null);
+        }
+
+        /// <summary>
+        /// Filters by audience like the overload above, but sorts by the given topic property. A null
+        /// or empty sortExpression keeps the Position order.
+        /// </summary>
+        internal FrequentlyAskedQuestionTopicCollection Get(FrequentlyAskedQuestionTopicLoadSpan loadSpan, FAQAudience faqAudience, string sortExpression)
+        {
             ValidateLoadSpan(loadSpan, "loadSpan");
             
             EntityQuery query = new EntityQuery();
-            // ResolvePropertyName turns this into FAQ_TOPICS.POS, giving ORDER BY FAQ_TOPICS.POS.
-            query.SortExpression = "Position";
+            // ResolvePropertyName turns Position into FAQ_TOPICS.POS, giving ORDER BY FAQ_TOPICS.POS.
+            query.SortExpression = String.IsNullOrEmpty(sortExpression) ? "Position" : sortExpression;
             
             try
             {
